On the works screen, a machinery charge can be recorded twice without anyone noticing: the same machine, on the same day, in the same section is accepted silently, and the work's cost is then counted double. When a new charge matches one already on the work, the user should be told what is there and asked whether to record it anyway; answering no must leave the charges and the typed data as they were. The same should apply when editing a charge gives it a machine or day that another charge already has. Correcting other details must not trigger the question.

When modoOperacion is 0, the handler goes straight from the mode test to clearing the grid's sorting and filters and appending a new row. Nothing in between looks at the charges already there. In the edit branch, the code likewise passes from the end of the delivery note check to reading the stored department and classification, without comparing the charge against its neighbours. So a second charge for the same machine, day and section is accepted in silence from either side.

Repeats are easy to produce by accident. The click handler is also invoked from two other places in the form, probably keyboard handling, so a charge can be confirmed in more than one way. A repeat is not always a mistake, though: one machine can work a morning and an afternoon and be entered as two charges. That rules out a refusal. A question that shows what already exists is the right weight.

I treat two charges as the same when the machine code, the calendar day and the section match. Quantity, price, unit and comment stay out of the comparison, because two accidental entries often differ in exactly those. Instead I print the quantity and comment of each matching charge in the question, so the user can judge. The section matters, because the same machine can legitimately be charged to two sections on one day.

For the source of existing charges I walk bs_Maquinaria by index and cast each item to ErpObrCargosMaquinaria. A database query would be the alternative, but it costs a round trip for each entry and could miss what the form currently holds. The binding source probably contains the charges loaded for the work, or for the chosen section if the combo narrows it; either way the charges of the section being compared should be in it, though that loading still deserves a check. A filter in the grid view should not hide anything from this walk, since I read the binding source and not the view.

Placement in the add branch matters. The question has to come before the sorting and filters are cleared and before the row is appended, so that answering no returns with no half-filled row in the collection and the grid arranged as it was. For that I need the section earlier, so the reading of comboBoxApartados moves to the top of the branch, and the department logic goes on using the same variable. The work itself is saved before this point, as the comment at the start of the handler says, so a no abandons only the charge.

Editing needs two extra rules. The charge must not be compared with itself, so the helper receives it and skips that reference. And when its code and day are the same as the stored ones, the helper returns true at once. Without that, somebody who had knowingly accepted two charges for one day would be asked again on every price correction. The section passed here is the charge's own Fase and not the combo's value, because an edit leaves the charge in its section.

Take machine 12 on 3 March in section 5, where a charge with quantity 4 already exists. Today, adding another with quantity 4 appends it without a word. With the new lines, the helper finds the first one, shows its quantity and comment, and a no returns before anything is appended; a yes continues along the same path as now. If the new charge is for section 6 or for 4 March, no match is found and no question appears.

For an edit, suppose the work holds machine 12 on 3 March and machine 12 on 4 March, both in section 5. Changing the second one's day to 3 March is accepted silently at present; the new lines ask first. Changing only its price keeps code and day as stored, so the helper returns true without looking at the other charges.

Text that is not numeric in the machine code needs care. I use int.TryParse in the helper and return true on failure, which leaves such input to the handler's own parsing and whatever it does today. For the stored day I go through Convert.ToDateTime, so a charge without a date becomes the minimum date instead of failing, and I compare only the date part so that a stored time cannot hide a match.

A test should pin down that a repeat on add asks once, that no leaves the number of charges and the entry fields unchanged, and that yes stores the second charge. It should also cover a different section or day staying silent, an edit moving onto an occupied day asking, and an edit that keeps machine and day staying silent even when another matching charge exists. The description at the top of the file lists the handler's order, so it has to mention the new step.

@@ -3,7 +3,9 @@
  * work (obra), and handles the cancel button. The machinery handler runs in a fixed order. It
  * first checks the closed or permission state, then saves the work and checks that the inputs are
  * not empty. After that it either appends a new charge (modoOperacion 0) or edits the grid's
- * current charge. Department and classification may be picked in a dialog before the fields are
+ * current charge. In both cases the user is asked first when the work already has a charge for
+ * the same machine, day and section, and a negative answer stops the handler without touching
+ * the charges. Department and classification may be picked in a dialog before the fields are
  * copied from the form. The charge collection is then saved, the bindings are refreshed, and the
  * entry fields are cleared.
  */
@@ -62,6 +64,42 @@
 			Funciones_Estandar.cargarCondefecto(listaConfiguracionesPresupuestos, listaConfiguraciones_Click_presupuestos);
 		}
 		#region maquinaria
+		/// <summary>
+		/// Looks among the loaded charges for the machine and day typed on the form in the given
+		/// section, and asks whether to go on when there is any. editado is the charge being
+		/// edited, or null for a new one. It is never compared with itself, and nothing is asked
+		/// while its machine and day stay as stored. Returns false only when the user declines.
+		/// </summary>
+		private bool confirma_maquinaria_repetida(int? apartado, ErpObrCargosMaquinaria editado)
+		{
+			int codigo;
+			// A code that is not numeric is left to the parsing done by the handler.
+			if (!int.TryParse(edtmaquinariacod.Text, out codigo))
+				return true;
+			DateTime fecha = editfechamaquinaria.DateTime.Date;
+			if (editado != null && editado.Codigo == codigo && Convert.ToDateTime(editado.Fecha).Date == fecha)
+				return true;
+
+			string repetidos = "";
+			for (int i = 0; i < bs_Maquinaria.Count; i++)
+			{
+				ErpObrCargosMaquinaria cargo = (ErpObrCargosMaquinaria)bs_Maquinaria[i];
+				if (cargo == editado || cargo.Codigo != codigo || cargo.Fase != apartado)
+					continue;
+				// Only the day counts, so a stored time does not hide a repeated charge.
+				if (Convert.ToDateTime(cargo.Fecha).Date != fecha)
+					continue;
+				repetidos += Environment.NewLine + "Cantidad: " + cargo.Cantidad + "  " + cargo.Comentario;
+			}
+			if (repetidos == "")
+				return true;
+
+			string mensaje = "La maquinaria " + edtnommaq.Text + " ya tiene cargos en este apartado con fecha "
+				+ fecha.ToString("dd/MM/yyyy") + ":" + repetidos
+				+ Environment.NewLine + Environment.NewLine + "¿Deseas guardar el cargo de todas formas?";
+			return MessageBox.Show(mensaje, "", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
 		private void botonMaquinaria_Click(object sender, EventArgs e)
 		{
 			// The closed-or-permission check comes first. guardar_obra must succeed next, and if
@@ -101,6 +139,12 @@
 				// bs_Maquinaria currently points to.
 				if (modoOperacion == 0)
 				{
+					// The question comes before anything is appended, so declining leaves the
+					// collection, the grid and the typed data as they were.
+					int apartado_seleccionado = (int)comboBoxApartados.SelectedValue;
+					if (!confirma_maquinaria_repetida(apartado_seleccionado, null))
+						return;
+
 					// Sorting and filters are cleared before the new row is appended, so the
 					// MoveLast after saving reaches that row instead of a position changed by a
 					// sort or hidden by a filter.
@@ -113,7 +157,6 @@
 					// department 8 gives 8.
 					int departamento = o.ObraIddepartamento ?? 0;
 					int clasifica = o.ObraClasificacionFk ?? 0;
-					int apartado_seleccionado = (int)comboBoxApartados.SelectedValue;
 					if (apartado_seleccionado != -1)
 					{
 						ErpObrasFase obraapartado = new ErpObrasFase();
@@ -261,6 +304,11 @@
 							}
 						}
 					}
+					// The charge stays in its own section when edited, so that section is the one
+					// compared and not the one selected in the combo.
+					if (!confirma_maquinaria_repetida(objErpObrCargosMaquinaria.Fase, objErpObrCargosMaquinaria))
+						return;
+
 					// Editing starts from the charge's stored department and classification, not
 					// from the work's values.
 					int departamento = objErpObrCargosMaquinaria.DepartamentoFk ?? 0;
